The ILS receiver unit's output selector group shows a kit and an input selection even when the device has never reported them. It starts with values from an unread selector, keeps old ones when reading fails, and shows them again after a reconnect, always under the same plain title. An operator cannot tell a real device state from a leftover.

The group's title should say when the choices have not been read, and when reading has failed, including the time of the last good reading if there is one. With good data the title stays as it is today.

The group has one job: to show what the receiver unit's output selector is set to and let the operator change it. The constructor fills both combo boxes by calling Update on a brand-new BIlsOutputSelector, and the comment there says plainly that this happens before any device data arrives. So from the first moment the screen holds a kit and an input selection that look like facts about the hardware but are only whatever a fresh object contains.

The sample handler has a related gap. It takes a value only when the sample is not an error and the value is not null; anything else falls through without a trace. Keeping the last choices on an error is sensible, because blanking the combos on one bad read would be worse. The trouble is the silence: after an hour of failing reads the group looks exactly as it does one second after a good one.

The third case is connection loss. For Vor, VorAndIls, Disconnected and Ils the handler sets IsVisible to false and nothing more, and for VorAndIlsConnected it sets it to true. The choices read before the loss are still in place when the group comes back, and nothing says they belong to the earlier connection. Somebody may have switched the unit by hand in the meantime, or put another one in its place.

All three have one cause: the class knows whether a good sample has come, at the moment it comes, and forgets it at once. I want a small read state with three values, not read, read and failed, plus the local time of the last good sample. Each of the handlers already stands at the point where the state changes, so none of them needs new information from elsewhere.

The title is the right place to show it. DisplayName is already set here, it covers both combo boxes at once, and it needs no new property that a view would have to bind. I consider emptying or disabling the combos until data arrives, but that takes away the ability to write a setting to a unit that fails to report, which is possible today, and it depends on what the combo box and base classes allow. A note in the title informs the operator without blocking anything.

The name itself should keep a single home. The constructor assigns it to DisplayName as it does now, and I copy it from there into a readonly field, so every later title is built from that field and never from a title that already carries a note. Otherwise two failures in a row could stack one suffix on another. Right after that the constructor shows the not-read state, so the title ends in "(данные не прочитаны)" before the first Update runs.

Take a concrete run. The group is built and the first sample has IsError set. Under the present lines the title is the bare unit name and the combos show the fresh object's values, with no sign of trouble. Under the new lines the title first carries "(данные не прочитаны)" and after that sample it carries "(ошибка чтения, данных нет)", because no reading time is stored yet. The combos themselves show the same thing in both versions.

Now a good sample arrives on 3 March at 14:05:10 and an error follows. Today the title never moves. With the change the good sample brings the title back to the bare name, which is what operators see now, and the error turns the note into "(ошибка чтения, последнее чтение 03.03 14:05:10)". I word it as the last reading and not as the age of the data on purpose: the operator may have picked something in a combo since then, and the time of the last reading is true regardless. The day and month are there because a station can run past midnight.

A null value without the error flag needs care. It is ignored at present, and I keep it ignored, title included. It probably means that nothing has been read yet, and calling that a read failure would be a false alarm. That is why the combined condition splits in two: an error changes the title and returns, a null just returns, and only then does the value reach WriteValue and Update.

The check on IsInProgress stays first and still drops every sample during a write, bad ones included. That means no sample moves the title while a write is running, and the next sample after it decides. I could also mark choices as written but unconfirmed, yet that would rest on how the base class orders its write and read-back, which I would have to check, so I leave writing and reading through the driver as they are.

On a connection state that hides the group, the stored time is cleared and the state goes back to not read. I do this when the group hides and not when it shows, because a good sample may come just before the state that makes the group visible, and wiping it then would give a false warning. The opposite order is possible too: a late sample from the old connection could land after the reset and mark the choices as read. That window is narrow and the next sample closes it, so I accept it.

One assumption deserves a check. After a reconnect the title clears only with the next good sample, so the stream that feeds this class should deliver samples regularly and not only when the value changes. The presence of error samples suggests regular polling, so it probably does. If it suppressed repeats, an unchanged unit would stay marked as unread after a reconnect.

Regular samples also mean the title is worked out over and over, so I assign DisplayName only when the text differs and spare the view pointless notifications. The title is set on the same path that already calls Update, so no new threading question appears there. The parent view model constructs this class, calls Init and passes connection states to OnNext, and all of that works unchanged. The one thing a caller can notice is the longer DisplayName, so any code that uses it as a key, which I doubt exists, should be looked for.

Tests should pin the titles at each step: after construction, after an error with no earlier reading, after a good sample, after an error following a good one, and after each of the four hiding states. They should also show that an error leaves WriteValue alone, that a null value without an error leaves the title alone, that a second identical error does not lengthen it, and that an error after a lost connection no longer mentions the old time. The time is best matched by pattern, since it comes from the local clock.

@@ -2,7 +2,9 @@
  * Shows and writes the ILS receiver unit's output selector, which has a kit and an input
  * selection. WriteValue holds the selector on display. Choosing a combo item asks the base class
  * to write it, and device samples replace it when no write is in progress. The group is visible
- * only in the VorAndIlsConnected state. Init must run after construction to attach the driver that
+ * only in the VorAndIlsConnected state. Its title tells whether the choices come from the device:
+ * a note follows the unit name until the first good sample, after an error sample and after the
+ * connection is lost. Init must run after construction to attach the driver that
  * SetOutputSelector and GetOutputSelector call.
  */
 #region using
@@ -26,6 +28,20 @@
         OutputSelectorViewModel<BIlsOutputSelector>,
         IObserver<Sample<BIlsOutputSelector>>
     {
+        // What the group title tells about the choices on display.
+        private enum EReadState
+        {
+            // No good sample yet, or none since the connection was lost.
+            NotRead,
+            // The last sample was good.
+            Read,
+            // The last sample was an error; the choices may be out of date.
+            Failed
+        }
+
+        private readonly string _unitTitle;
+        // Local time of the last good sample; null while there is none for this connection.
+        private DateTime? _lastReadTime;
         private Net.Services.Mds.IMds _driver;
         private readonly ComboBoxViewModel<BIlsOutputSelector> _kit, _inputSel;
         protected override BIlsOutputSelector WriteValue { get; set; }
@@ -33,6 +49,10 @@
         public IlsReceiverUnitOutputSelectorViewModel(IWindowManager windowManager, iDeviceLibrary lib) : base(windowManager)
         {
             DisplayName = "БРП ILS-85";
+
+            // The bare name is kept apart, so that notes never pile up in the title.
+            _unitTitle = DisplayName;
+            ShowReadState(EReadState.NotRead);
 
             WriteValue = new BIlsOutputSelector(lib);
 
@@ -60,7 +80,7 @@
             ActivateItem(_inputSel);
 
             // Fills both combo boxes from the new, unread WriteValue before any device data
-            // arrives.
+            // arrives; until then the title marks the choices as not read.
             Update(WriteValue);
         }
 
@@ -81,19 +101,31 @@
         public void OnNext(Sample<BIlsOutputSelector> value)
         {
             // While IsInProgress is set, samples are dropped so they cannot overwrite WriteValue
-            // or the shown choices; error samples and null values are also ignored.
+            // or the shown choices; the title does not change either.
             if (IsInProgress)
                 return;
-            
-            if (!value.IsError && value.Value != null)
+
+            // The last choices stay on display after an error, only the title warns about them.
+            if (value.IsError)
             {
-                WriteValue = value.Value;
-                Update(WriteValue);
+                ShowReadState(EReadState.Failed);
+                return;
             }
+
+            // A null value without an error carries no reading and is ignored.
+            if (value.Value == null)
+                return;
+
+            WriteValue = value.Value;
+            Update(WriteValue);
+
+            _lastReadTime = DateTime.Now;
+            ShowReadState(EReadState.Read);
         }
 
         /// <summary>
-        /// Only VorAndIlsConnected shows the group; an enum value not listed here throws
+        /// Only VorAndIlsConnected shows the group; the other states hide it and mark its choices
+        /// as not read, until the next good sample. An enum value not listed here throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public override void OnNext(EConnectedBlocksEnum value)
@@ -105,6 +137,10 @@
                 case EConnectedBlocksEnum.Disconnected:
                 case EConnectedBlocksEnum.Ils:
                     IsVisible = false;
+                    // The unit may be switched or replaced before it is connected again, so the
+                    // earlier reading no longer counts.
+                    _lastReadTime = null;
+                    ShowReadState(EReadState.NotRead);
                     break;
                 case EConnectedBlocksEnum.VorAndIlsConnected:
                     IsVisible = true;
@@ -125,5 +161,34 @@
         {
             return _driver.GetIlsOutputSelector();
         }
+
+        /// <summary>
+        /// Puts the read state into the group title. The title is assigned only when its text
+        /// changes, because samples keep coming with the same state.
+        /// </summary>
+        private void ShowReadState(EReadState state)
+        {
+            var title = GetTitle(state);
+            if (DisplayName != title)
+                DisplayName = title;
+        }
+
+        private string GetTitle(EReadState state)
+        {
+            switch (state)
+            {
+                case EReadState.NotRead:
+                    return string.Format("{0} (данные не прочитаны)", _unitTitle);
+                case EReadState.Read:
+                    return _unitTitle;
+                case EReadState.Failed:
+                    return _lastReadTime.HasValue
+                        ? string.Format("{0} (ошибка чтения, последнее чтение {1:dd.MM HH:mm:ss})",
+                                        _unitTitle, _lastReadTime.Value)
+                        : string.Format("{0} (ошибка чтения, данных нет)", _unitTitle);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
